The fat zombie is a type in name only. Its head sits slightly higher than the plain male's, but it walks at the same speed, has the same body and head size, and gets no hp of its own, although the comment on the zombies says that types differ in hp. Missions that bring it play as if they brought more male zombies. Make it a distinct opponent: slower, about twice as hard to bring down, with a broader body and a larger head to aim at. The male, female, running and boss zombies must stay exactly as they are.

Every zombie comes from one builder, which takes the type's name and works out what the type is by testing that name. `StartsWith("Boss")` picks `BossAI`, `StartsWith("Female")` and `StartsWith("Fat")` pick a height, and `Contains("Run")` picks a speed. Whatever no test mentions falls through to the plain values: height 1.6, speed 1, a body 0.8 wide and 0.5 deep, and a head of radius 0.15.

For `FatZombie1` that leaves one difference from `MaleZombie1`: its height is 1.65 instead of 1.6. It walks at speed 1 and has the same width, depth and head. Only the boss branch assigns `hp`, so the fat one keeps whatever `ZombieAI` starts with, just as the male does. The comment above the builder says types differ in height, speed and hp, which for hp is true of the boss alone.

This matters because the missions use the type as if it meant something. `Story_Boss_1` pairs it with the boss and `Story_TimeLimit_1` pairs it with the runner. In the second the contrast ought to be fast and weak against slow and tough, and today only the fast half of that exists.

The smallest approach would be more name tests: another `StartsWith("Fat")` for the speed, one for the width, one for the depth, one for the head and one for the hp. That would scatter a single type over five conditions, and each reader would have to gather them again to learn what a fat zombie is. The height expression is already a nested conditional. I prefer to describe each type once, as data, and let the builder read the description.

The file already keeps a list of the types, the `zombieTypes` array that the registration loop walks. It is the natural home for those descriptions, so it becomes `zombieKinds`, an array of a small private class `ZombieKind`. The field initialisers of that class are the plain male's values, so an entry states only what sets its type apart: the male entry is just its name, the female adds a height, and the runner adds a speed. The array is private and the registered names still come out as `Zombies/` plus the type, so nothing that loads a zombie by name should notice.

I choose speed 0.75, twice the hp, a body 1.1 wide and 0.7 deep, and a head of radius 0.18. Over a stretch of 30 units the fat zombie takes 40 seconds where it takes 30 today, provided `moveSpeed` is in units per second, which is probably so. The extra time and the larger target are what the player gets in return for the doubled hp. I leave its attack alone, since a stronger hit would be a separate decision about difficulty.

The hp needs some care. I do not want to write an absolute number for the fat zombie, because the ordinary starting hp belongs to `ZombieAI` and a copy here would drift if that default were tuned. So the kind carries a `toughness` factor that multiplies whatever the component holds once it has been added. If the default were 100, the fat zombie would have 200. For every other type the factor is 1, and multiplying a float by 1 gives back the same float.

The boss does have absolute values, 1000 hp and 5 attack points, and these move into its entry. For the other types those two fields stay 0, which I define as leaving the AI's own value in place, and the builder assigns them only when they are above 0. The boss therefore ends with 1000 times 1, and the attack points of the ordinary zombies are never touched, as now. A `boss` flag in the entry replaces the test on the name when choosing between `BossAI` and `ZombieAI`.

The larger head has a consequence for the body. At present the body's height is the type's height minus 0.15, and 0.15 is exactly the head's radius, so the body ends where the head begins. With a radius of 0.18 and that subtraction left fixed, the bottom 0.03 of the fat zombie's head would sink into its body, and a low shot at the head could land on the body collider first, the more so as the body is now deeper than the head. I derive the top of the body from the head's radius instead, so the two always meet.

Worked through for `FatZombie1`: today the body is 0.8 by 1.5 by 0.5 with its centre at 0.75, and the head spans 1.5 to 1.8. Afterwards the body is 1.1 by 1.47 by 0.7 with its centre at 0.735, and the head spans 1.47 to 1.83. For `MaleZombie1` the body is 0.8 by 1.45 by 0.5 with its centre at 0.725 and the head spans 1.45 to 1.75, both before and after.

The comment on the builder also records that the line of sight at 1.6 meets the male's and the fat one's head but the female's and the boss's body. That has to survive. The fat zombie's body still stops below 1.6 and its head still contains that height, so the statement holds. I move it next to the height field, where somebody adding a type will need it, and reword the builder's own comment so that it no longer claims more than the builder does.

The registration loop copies its loop variable into a local before the lambda captures it. I keep that copy for the kind, because older C# compilers share one `foreach` variable across all iterations, and without the copy every prefab could come out as the boss, the last entry. Each lambda only reads its kind and nothing writes to the kinds, so building the same type repeatedly gives the same zombie each time.

Two things outside these lines still have to be checked. The factor only works if `ZombieAI` has its starting hp as soon as the component is added, for instance from a field initialiser; if it set its hp later, the doubling would be lost, though the boss's 1000 would then be lost today as well. Whatever spawns zombies for a mission should also not overwrite `moveSpeed` with a common value. Neither seems likely, given that the builder already sets both on the component.

A test should build all five types and compare them. The fat zombie should have twice the male's hp, speed 0.75 and the collider sizes above, with the top of its body equal to the bottom of its head. The male, female, runner and boss should keep their present heights, speeds and colliders, with 1000 hp and 5 attack points for the boss. A horizontal ray at 1.6 should still meet the head of the male and the fat one and the body of the female and the boss, which guards the property that later tuning could most easily break.

@@ -5,7 +5,25 @@
 // the zombies "Zombies/<type>" they bring. The player stands at the origin looking down +z; zombies come from ahead.
 public static class MissionLevel
 {
-    static readonly string[] zombieTypes = { "MaleZombie1", "FemaleZombie1", "MaleRunZombie1", "FatZombie1", "BossZombie1" };
+    // The zombie types, each with what sets it apart from the plain male.
+    static readonly ZombieKind[] zombieKinds =
+    {
+        new ZombieKind { type = "MaleZombie1" },
+        new ZombieKind { type = "FemaleZombie1", height = 1.85f },
+        new ZombieKind { type = "MaleRunZombie1", moveSpeed = 2f },
+        // Slow and hard to bring down, but a broad target with a large head.
+        new ZombieKind
+        {
+            type = "FatZombie1",
+            height = 1.65f,
+            width = 1.1f,
+            depth = 0.7f,
+            headRadius = 0.18f,
+            moveSpeed = 0.75f,
+            toughness = 2f
+        },
+        new ZombieKind { type = "BossZombie1", boss = true, height = 2.3f, hp = 1000f, attackPoint = 5f }
+    };
 
     public static void Register()
     {
@@ -17,10 +35,10 @@
         Story("Story_Boss_1", SFSM_Sniper_Zombie.StoryType.KillAll, SFSM_Sniper_Zombie.StoryEnemyType.Boss, 4, "BossZombie1", "FatZombie1");
         Story("Story_Protect_1", SFSM_Sniper_Zombie.StoryType.TimeLimit, SFSM_Sniper_Zombie.StoryEnemyType.Protect, 10, "MaleZombie1", "FemaleZombie1");
         Story("Story_TimeLimit_1", SFSM_Sniper_Zombie.StoryType.TimeLimit, SFSM_Sniper_Zombie.StoryEnemyType.Normal, 10, "MaleRunZombie1", "FatZombie1");
-        foreach (string type in zombieTypes)
-        {
-            string t = type;
-            Host.RegisterPrefab("Zombies/" + t, () => Zombie(t));
+        foreach (ZombieKind kind in zombieKinds)
+        {
+            ZombieKind k = kind;
+            Host.RegisterPrefab("Zombies/" + k.type, () => Zombie(k));
         }
     }
 
@@ -276,32 +294,55 @@
         return e;
     }
 
-    // A zombie: body and head colliders on the "Zombie" layer. Types differ in height (the head's centre), speed
-    // and hp: the line of sight (1.6) meets the male's and the fat one's head, the female's and the boss's body.
-    static GameObject Zombie(string type)
-    {
-        bool boss = type.StartsWith("Boss");
-        GameObject go = Build.Obj(type);
+    // What a zombie type is made of. The values here are the plain male's; a type names only where it differs.
+    class ZombieKind
+    {
+        public string type;
+
+        // Driven by BossAI instead of ZombieAI.
+        public bool boss;
+
+        // The head's centre. The line of sight (1.6) meets the male's and the fat one's head, the female's and the
+        // boss's body.
+        public float height = 1.6f;
+        public float headRadius = 0.15f;
+
+        // The body's extent across and along the zombie's way.
+        public float width = 0.8f;
+        public float depth = 0.5f;
+
+        public float moveSpeed = 1f;
+
+        // 0 leaves the AI's own value.
+        public float hp = 0f;
+        public float attackPoint = 0f;
+
+        // How many times its hp the type takes.
+        public float toughness = 1f;
+    }
+
+    // A zombie of the given kind: body and head colliders on the "Zombie" layer, and the AI with the kind's numbers.
+    static GameObject Zombie(ZombieKind kind)
+    {
+        GameObject go = Build.Obj(kind.type);
         go.tag = "Zombie";
         go.layer = LayerMask.NameToLayer("Zombie");
-        ZombieAI ai = boss ? go.AddComponent<BossAI>() : go.AddComponent<ZombieAI>();
+        ZombieAI ai = kind.boss ? go.AddComponent<BossAI>() : go.AddComponent<ZombieAI>();
         ai.mRenderer = go.AddComponent<MeshRenderer>();
-        float height = type.StartsWith("Female") ? 1.85f : type.StartsWith("Fat") ? 1.65f : 1.6f;
-        ai.moveSpeed = type.Contains("Run") ? 2f : 1f;
-        if (boss)
-        {
-            ai.hp = 1000f;
-            ai.attackPoint = 5f;
-            height = 2.3f;
-        }
+        ai.moveSpeed = kind.moveSpeed;
+        if (kind.hp > 0f) ai.hp = kind.hp;
+        if (kind.attackPoint > 0f) ai.attackPoint = kind.attackPoint;
+        ai.hp *= kind.toughness;
         BoxCollider body = Build.Add<BoxCollider>("Body", go.transform);
-        body.size = new Vector3(0.8f, height - 0.15f, 0.5f);
-        body.center = new Vector3(0f, (height - 0.15f) / 2f, 0f);
+        // The body ends where the head begins, however large the head.
+        float bodyHeight = kind.height - kind.headRadius;
+        body.size = new Vector3(kind.width, bodyHeight, kind.depth);
+        body.center = new Vector3(0f, bodyHeight / 2f, 0f);
         body.gameObject.AddComponent<ZombieBody>().zombieAI = ai;
         // The head sits at its height, so growing it (head largen) grows it around itself.
         SphereCollider head = Build.Add<SphereCollider>("Head", go.transform);
-        head.radius = 0.15f;
-        head.transform.localPosition = new Vector3(0f, height, 0f);
+        head.radius = kind.headRadius;
+        head.transform.localPosition = new Vector3(0f, kind.height, 0f);
         head.gameObject.AddComponent<ZombieHead>().zombieAI = ai;
         return go;
     }
